The main menu dumps every game the server reports into one list, refreshed every five seconds. When many games are running there is no way to find a game by name or to hide games that are already under way. Those games can be selected but never joined. Players should be able to type part of a game's name and tick an option to show only joinable games. The list should stay narrowed across the periodic refreshes, and the total server count should still show every game. Scenes that lack these controls must keep working as before.

At present `SetAllGamesInfo` stores the list that arrives with an ALL_GAMES_INFO reply, writes its count into `serverCountText`, and hands the whole list to `gamesList.SetGameList`. It then re-selects the earlier selection by matching `id`, because every refresh brings newly deserialized `GameInfo` objects. If the old id is missing, the info panel hides and `joinButton` is disabled. Nothing in this path narrows what the player sees. `SelectGame` already treats any game whose `gameState` is not `GameInfo.GameState.LOBBY` as unjoinable. Such games still take up room in the list, and the player only learns this after clicking one.

I want two optional controls: a `TMP_InputField` for a name search and a `Toggle` for "joinable only". TMPro and `UnityEngine.UI` are already imported for `TMP_Text`, `Text` and `Button`, so no new import is needed. Both fields are public so they can be wired in the inspector. MenuScene is also added from code in the example scenes setup, which probably never assigns these new fields, so every use of them has to tolerate null. A missing control means "no filter".

The filtering has to be re-applied in two situations: when a fresh list arrives, and when the player changes the search text or flips the toggle. For that reason I take the display and re-selection logic out of `SetAllGamesInfo` and put it into a public `ApplyGamesFilter`. That method returns early while `allGamesInfo` is still null, which covers typing before the first reply. Otherwise it builds the visible list, passes it to `gamesList.SetGameList`, and runs the existing id-matching loop against the visible list instead of the full one. `SetAllGamesInfo` keeps storing the full list and keeps setting `serverCountText` from `allGamesInfo.Count`, so the count stays a server-wide figure. I add a short comment there saying so.

In `Start` I attach listeners with `onValueChanged.AddListener(delegate { ApplyGamesFilter(); })` to both controls when they are present. An anonymous method without a parameter list converts to both `UnityAction<string>` and `UnityAction<bool>`, so one form serves both. I considered filtering inside `GamesList` instead. That class only receives a list, and this scene owns the selection state that has to react to the filter, so keeping the logic next to `selectedGameInfo` is the smaller step. I also considered sending a filtered request to the server. That would change the lobby protocol, which the server depends on, so I leave `ReloadAllGamesInfo` untouched.

The filter itself is a private helper, `FilterGamesInfo`. It skips games not in `LOBBY` when the toggle is on. It skips games whose name does not contain the trimmed search text, compared with `System.StringComparison.OrdinalIgnoreCase`; that is fully qualified, as `System.Console` already is in this file. Games with a null `name` are dropped whenever a search is active, so the comparison never throws. The search only applies when the trimmed text has a length above zero, so a field holding only spaces behaves like an empty one.

Selection behaviour is the subtle part. Today a vanished game hides the panel and disables the button, but `selectedGameInfo` is kept. I keep the same rule for a game that is merely filtered out: the panel hides and `joinButton.interactable` becomes false, and the selection remains. When the player clears the search, the next `ApplyGamesFilter` finds the id again and `SelectGame` brings the panel back. This mirrors how a game that briefly disappears from a server reply is handled now. The button is disabled while the game is hidden, so a hidden selection cannot be joined by accident from the public path.

Take three games: "Alpha" in LOBBY, "Alpine" in some other state, and "Beta" in LOBBY. With neither control assigned, all three are listed, as they are now. With the search set to "al" and the toggle off, the list shows "Alpha" and "Alpine", and `serverCountText` still reads "3". With "al" and the toggle on, only "Alpha" remains. If "Beta" was selected, the panel now hides and the join button is disabled. Clearing the search makes "Beta" visible again and re-selects it with a fresh `GameInfo`.

I update the file's header comment, which says a game list "refreshes the list and re-selects the earlier selection by id". After this change that is true only while the selection is visible, so the sentence now mentions the filter. The comment describing the re-selection moves along with the loop into `ApplyGamesFilter` and gains a note about filtered-out games.

Nothing callers use changes. `SelectGame`, `ConnectToGame()` and `ConnectToGame(string)` keep their signatures and bodies, so the game info panel and the join dialog behave as before. `GamesList` still receives a `List<GameInfo>` through `SetGameList`; it is just possibly shorter. The `InvokeRepeating` string name and the polling interval are untouched.

A test should pin down four things. With both controls null, the list passed to `SetGameList` is identical to the server list. Matching is case-insensitive and ignores surrounding spaces. The toggle removes every non-LOBBY game. And a selected game hidden by the filter disables the join button and comes back selected once the filter no longer excludes it, while `serverCountText` always shows the unfiltered count.

@@ -2,7 +2,8 @@
  * Runs the main menu: on start it registers with the shared ClientController as the scene's event
  * listener, sets a menu presence activity and asks the server for the game list every five
  * seconds. Lobby replies come in through OnLobbyReceive, which reads a leading type byte and
- * dispatches on it. A game list refreshes the list and re-selects the earlier selection by id. A
+ * dispatches on it. A game list refreshes the list, narrowed by the optional name search and
+ * joinable-only filter, and re-selects the earlier selection by id while it stays visible. A
  * join confirmation stores the game id and owner on the client controller and loads the lobby
  * scene. Custom info messages go to the info panel. Public games are joined directly, while
  * private ones open the join dialog.
@@ -33,6 +34,10 @@
 	public Button joinButton;
 	public Button createButton;
 
+	// Optional filter controls; when left unassigned the list shows every game.
+	public TMP_InputField searchField;
+	public Toggle joinableOnlyToggle;
+
 	private ClientController clientController;
 
 	private List<GameInfo> allGamesInfo;
@@ -46,6 +51,14 @@
 		// Network events received by the client controller now reach this object's
 		// IGameEventListener methods.
 		clientController.SetSceneEventListener(this);
+		if (searchField != null)
+		{
+			searchField.onValueChanged.AddListener(delegate { ApplyGamesFilter(); });
+		}
+		if (joinableOnlyToggle != null)
+		{
+			joinableOnlyToggle.onValueChanged.AddListener(delegate { ApplyGamesFilter(); });
+		}
 		Discord.Activity activity = new Discord.Activity()
 		{
 			State = "In Menu",
@@ -67,15 +80,26 @@
 	public void SetAllGamesInfo(List<GameInfo> allGamesInfo)
 	{
 		this.allGamesInfo = allGamesInfo;
+		// The count keeps reporting every game on the server, not just the ones the filter shows.
 		serverCountText.text = allGamesInfo.Count + "";
-		gamesList.SetGameList(allGamesInfo);
+		ApplyGamesFilter();
+	}
+
+	public void ApplyGamesFilter()
+	{
+		if (allGamesInfo == null)
+		{
+			return;
+		}
+		List<GameInfo> visibleGamesInfo = FilterGamesInfo(allGamesInfo);
+		gamesList.SetGameList(visibleGamesInfo);
 		// Each refresh brings newly deserialized GameInfo objects, so the old selection is matched
-		// by id and re-selected to show the new player list and state; if its game is gone, the
-		// panel hides and joining is disabled.
+		// by id and re-selected to show the new player list and state; if its game is gone or
+		// filtered out, the panel hides and joining is disabled until it is visible again.
 		if (selectedGameInfo != null)
 		{
 			bool exists = false;
-			foreach (GameInfo gameInfo in allGamesInfo)
+			foreach (GameInfo gameInfo in visibleGamesInfo)
 			{
 				if (selectedGameInfo.id == gameInfo.id)
 				{
@@ -110,6 +134,30 @@
 		{
 			joinButton.interactable = false;
 		}
+	}
+
+	private List<GameInfo> FilterGamesInfo(List<GameInfo> games)
+	{
+		bool joinableOnly = joinableOnlyToggle != null && joinableOnlyToggle.isOn;
+		string search = null;
+		if (searchField != null && searchField.text != null && searchField.text.Trim().Length > 0)
+		{
+			search = searchField.text.Trim();
+		}
+		List<GameInfo> result = new List<GameInfo>();
+		foreach (GameInfo gameInfo in games)
+		{
+			if (joinableOnly && gameInfo.gameState != GameInfo.GameState.LOBBY)
+			{
+				continue;
+			}
+			if (search != null && (gameInfo.name == null || gameInfo.name.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) < 0))
+			{
+				continue;
+			}
+			result.Add(gameInfo);
+		}
+		return result;
 	}
 
 	public void ConnectToGame()
